The host can only be driven by hand. Nothing lets a session be saved and replayed, and nothing lets it check what it sees. To confirm, for example, that Hulk and Bat start locked and open after their unlock buttons, someone has to read the output of show.

I want two things. The host should take script files as arguments and run each one on a fresh game. It should offer a command that states an expected state of a named object: active, inactive, missing, interactable or locked. It should say ok or FAIL for each check, and the exit code should report how many checks failed. Blank and # lines should be ignored, so scripts can be commented. The same commands should also work interactively, including running a script file from the prompt.

Today Main takes no arguments. It boots and then feeds Console.ReadLine into Command until Command returns false. Command trims the line, splits it into at most two words, and acts on tap, back, wait and show. Anything else, including an empty line, prints the help line "Commands: tap NAME, back, wait SECONDS, show, quit". That is fine for poking around. It gives no way to keep a sequence of steps and replay it, and no way to state what the scene should look like afterwards. The only window onto state is show, which prints every object in the current scene and leaves the judging to whoever reads it.

There are two halves to the missing feature. One is input from files. The other is a check that can fail. They belong together, because a script without checks only replays taps, and a check typed by hand is hardly better than show. I want `expect NAME STATE` as the check and script files as the carrier. Command-line arguments should start scripted runs, and a `run FILE` command should start a script from the prompt.

For the entry point I change Main to `int Main(string[] args)`. Keeping a parameterless Main next to it is not an option, because two entry-point candidates in one program do not compile. No other code calls Main; the tests go through Boot, Tap, Find, Set and Command. With no arguments, Main behaves as before: it boots and reads the console until quit or end of input. With arguments, it boots once per file and runs that file. Each script then starts from the game as it is after boot, with the Start scene open. A second file does not inherit whatever the first left behind, and scripts can be written and read in isolation. Main returns the failure count, so the process exit code is 0 only when every check held. When the count is not zero, Main also prints one line, such as "2 failed", so a person at the console sees the total as well.

The count needs somewhere to live that both Expect and Main reach. I make it a public static property, Failures, with a private setter. Outside the class it can be read and not written. The tests run in the same process and call Boot repeatedly. If Boot zeroed the count, a multi-file run would lose earlier failures. So Boot leaves it alone, and Main adds across all files. Nothing in the tests reads Failures, so their behaviour does not change.

Running a script means reading each line and passing it to Command, exactly as if it had been typed. Before that, each line is echoed as "> " plus the line, so the output of a scripted run looks like a transcript of a typed one. A quit line ends that script early, which is what quit means interactively too. In a multi-file run, Main then moves on to the next file. A script that names a file that does not exist should not look like a pass. Run prints "No script " plus the path and counts it as one failure. From the prompt, run uses the current game without booting, which is what someone mid-session wants. One edge case I leave unguarded: a script that runs itself recurses until the stack overflows. Guarding it would need a set of open paths, and it is easy to avoid when writing scripts.

Comments and blank lines matter for scripts. Today an empty line reaches the help line, because after Trim and Split the first word is the empty string. That would scatter help text through a replayed transcript. So I compute the trimmed text once and return true before splitting when it is empty or starts with "#". A blank line typed at the prompt also stops printing help. Someone pressing Enter to get help will notice, and the task says so.

The check itself has to cope with names that contain spaces, such as "Level 2". Command splits into at most two words, so for "expect Level 2 active" the rest is "Level 2 active". Splitting the rest again at its last space gives the name "Level 2" and the state "active". States are single words, so that split is unambiguous. The name half is trimmed in case of doubled spaces. If there is no space at all, as in "expect Hulk", the whole rest becomes the state, "Hulk", with an empty name.

The states I allow are active, inactive, missing, interactable and locked. Active and inactive read activeInHierarchy rather than activeSelf. Tap decides whether a button can be pressed from activeInHierarchy, and a child of an inactive parent is effectively hidden whatever its own flag. I want the check to agree with what a tap would do. The tests' own helper reads activeSelf, but that only matters for their own asserts. Missing holds when Find returns null, so it uses the same current-scene, first-by-name lookup that tap uses. Interactable and locked look at the object's Button, because that is how the Start scene expresses the Hulk and Bat locks. When there is no Button, the found state is "no button", which never equals an expected state. When the object itself is missing, the found state is "missing" whatever was asked.

An unknown state must not pass quietly. A typo such as "expect Hulk lockd" could otherwise slip through. Such a line prints a FAIL line listing the valid states and adds one to Failures. I keep the valid states in one static array so that the membership test and that message cannot drift apart. Expect returns whether the check held. Command ignores the result, but it costs nothing and makes the method usable from code.

A concrete case shows the difference. Just after boot, the Start scene is open, and Hulk's Button has interactable set to false. The line "expect Hulk locked" today falls through to the help line and checks nothing. With the new code it prints "ok Hulk locked" and leaves Failures at 0. The line "expect Hulk interactable" at the same moment prints "FAIL Hulk: expected interactable, found locked" and raises Failures to 1. If that line sits in a script passed as an argument, the run ends by printing "1 failed" and exits with code 1. "expect Level 2 active" in the Start scene gives "FAIL Level 2: expected active, found missing", because Engine.objects holds only the current scene's objects.

The help line grows to name the new commands: "Commands: tap NAME, back, wait SECONDS, show, expect NAME STATE, run FILE, quit". The comment above the branches has to change with it. It now says that tap, expect or run without anything after them reach the help line, along with unparsable waits and unknown words. Its wait example, round(0.5 / (1/30)) = 15 frames, is untouched. The header comment at the top lists the commands too, so it gains expect and run and a sentence about script arguments and the exit code. Reading the files needs System.IO, which becomes one more using.

A test should pin several things down. A script with "expect Hulk locked", then "tap Unlock Hulk" and "expect Hulk interactable", should leave Failures unchanged. A deliberately wrong expectation should raise it by exactly one. An unknown state should count as a failure. Blank and # lines should print nothing beyond their echo. A quit line partway through a script should stop the lines after it. The existing tests need no change, since Boot, Tap, Find, Set and the meaning of every existing command stay as they were.

@@ -1,7 +1,10 @@
 // The start: plays the engine's part. Builds the five scenes as their scene files would, loads scene 0,
-// then reads typed commands: tap NAME, back, wait SECONDS, show, quit.
+// then reads typed commands: tap NAME, back, wait SECONDS, show, expect NAME STATE, run FILE, quit.
+// Given file names as arguments it runs each file as a script on a freshly booted game instead and
+// exits with the number of expectations that failed, so sessions can be replayed and checked.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,10 +13,30 @@
 
 public static class Host
 {
-    public static void Main()
-    {
-        Boot();
-        while (Command(Console.ReadLine())) { }
+    /// <summary>
+    /// Counts expect commands that did not hold, plus scripts that could not be opened; Main returns
+    /// it as the exit code. Boot leaves it alone, so a run over several scripts adds them up.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    public static int Main(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            Boot();
+            while (Command(Console.ReadLine())) { }
+        }
+        else
+        {
+            // Each script starts from a freshly booted game so no file depends on the one before.
+            foreach (var path in args)
+            {
+                Boot();
+                Run(path);
+            }
+        }
+        if (Failures > 0) Console.WriteLine(Failures + " failed");
+        return Failures;
     }
 
     public static void Boot()
@@ -37,11 +60,14 @@
     {
         // A null line, as at the end of input, counts as quit; splitting into at most two words
         // keeps names with spaces whole, so "tap Level 2" taps "Level 2".
-        var words = (line ?? "quit").Trim().Split(' ', 2);
+        var text = (line ?? "quit").Trim();
+        // Blank lines and lines starting with # do nothing, so scripts can be spaced and commented.
+        if (text.Length == 0 || text.StartsWith("#")) return true;
+        var words = text.Split(' ', 2);
         if (words[0] == "quit") return false;
-        // Tap without a name, wait with a number that does not parse in the invariant culture, and
-        // any unknown word all reach the help line; "wait 0.5" runs round(0.5 / (1/30)) = 15
-        // frames.
+        // Tap, expect or run without anything after them, wait with a number that does not parse in
+        // the invariant culture, and any unknown word all reach the help line; "wait 0.5" runs
+        // round(0.5 / (1/30)) = 15 frames.
         if (words[0] == "tap" && words.Length > 1) Tap(words[1]);
         else if (words[0] == "back")
         {
@@ -53,8 +79,30 @@
         else if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], CultureInfo.InvariantCulture, out float seconds))
             for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Engine.Frame();
         else if (words[0] == "show") Show();
-        else Console.WriteLine("Commands: tap NAME, back, wait SECONDS, show, quit");
+        else if (words[0] == "expect" && words.Length > 1) Expect(words[1]);
+        else if (words[0] == "run" && words.Length > 1) Run(words[1]);
+        else Console.WriteLine("Commands: tap NAME, back, wait SECONDS, show, expect NAME STATE, run FILE, quit");
         return true;
+    }
+
+    /// <summary>
+    /// Feeds a script's lines to Command on the game as it stands, echoing each after "> " so the
+    /// output reads like a typed session; a quit line ends only this script. A file that does not
+    /// exist is reported and counts as one failure.
+    /// </summary>
+    public static void Run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("No script " + path);
+            Failures++;
+            return;
+        }
+        foreach (var line in File.ReadLines(path))
+        {
+            Console.WriteLine("> " + line);
+            if (!Command(line)) return;
+        }
     }
 
     /// <summary>
@@ -75,6 +123,38 @@
     /// change; with duplicate names the earliest created wins, and none gives null.
     /// </summary>
     public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
+
+    /// <summary>
+    /// Reads the last word of rest as the expected state and the words before it as the object's
+    /// name, so "expect Level 2 active" checks "Level 2". Active and inactive read
+    /// activeInHierarchy, as Tap does; missing holds when Find gives null; interactable and locked
+    /// read the object's Button. Prints "ok" or "FAIL" with what was found, and every failure, an
+    /// unknown state included, adds one to Failures so a mistyped check cannot pass unnoticed.
+    /// </summary>
+    public static bool Expect(string rest)
+    {
+        int cut = rest.LastIndexOf(' ');
+        var name = cut < 0 ? "" : rest.Substring(0, cut).Trim();
+        var state = rest.Substring(cut + 1);
+        bool ok = false;
+        if (!States.Contains(state))
+            Console.WriteLine("FAIL " + rest + ": the state must be one of " + string.Join(", ", States));
+        else
+        {
+            var o = Find(name);
+            var button = o?.GetComponent<Button>();
+            string found = o == null ? "missing"
+                : state != "interactable" && state != "locked" ? (o.activeInHierarchy ? "active" : "inactive")
+                : button == null ? "no button"
+                : button.interactable ? "interactable" : "locked";
+            ok = found == state;
+            Console.WriteLine(ok ? "ok " + name + " " + state : "FAIL " + name + ": expected " + state + ", found " + found);
+        }
+        if (!ok) Failures++;
+        return ok;
+    }
+
+    static readonly string[] States = { "active", "inactive", "missing", "interactable", "locked" };
 
     /// <summary>
     /// Components whose type lives in the same assembly as Loading are printed with their public
